A list derived from the permissions list cannot change how one part of a row is bound. The methods that bind the caption, arrow, icon, conflicts and other parts are closed, so a derived list must either repeat every binding or lay a second, competing binding over the first.

A derived list should be able to replace, extend or drop the bindings of any single part, including the row's open state and tap, and inherit the rest. The plain permissions list must behave exactly as now, still applying all bindings together. Misspelled row names should be corrected as well.

CreateBindingsForItem is the one place where a permissions row is connected to its PermissionsItemViewModel. It checks that the row is a PermissionItemView, creates a single binding set, passes that set through seven Bind helpers, adds IsOpen and Click inline, and applies the lot. The split into helpers is sensible, because each one covers a recognisable part of the row. The trouble is that all seven are private static, so the split only serves this class.

CreateBindingsForItem itself is a protected override, so a derived list can override it, but that is all or nothing. Skipping the base call means restating every binding, including the conflict list and its ItemClick. Calling the base means the set is already applied when control returns, and the derived list has to build a second set on the same view to say anything different.

That second set is the part I dislike most. Take a view model with Caption "Meeting room" and Description "Second floor", and a derived list that wants the description on the main line. Today the base call binds MainTextView.Text to Caption, and the derived list then binds the same Text to Description. Both one-way bindings stay live. The first display probably shows "Second floor" because it is applied last, but a later change of Caption to "Board room" pushes that text into the same view. The result depends on which property changed most recently.

With an overridable BindMainText the derived list states its one binding and does not call the base version. The set then holds a single binding for MainTextView.Text, from Description, and the line reads "Second floor" whatever Caption does. In the plain list the same view model still yields "Meeting room", because the base body binds Text to Caption as it does now.

So each existing helper becomes protected virtual and keeps its name. The names already describe the parts well: BindAvailabilityIndicator, BindMainText, BindSecondaryText, BindArrow, BindImage, BindActionItems and BindConflictList. They have to stop being static to be virtual, which costs nothing, as CreateBindingsForItem is an instance method and none of the bodies needs more than its two parameters.

The inline pair is the remaining gap. If IsOpen and Click stay inside CreateBindingsForItem, a derived list can vary everything except what happens on a tap, which is one of the likelier things to vary. I move the two bindings into their own method, BindOpenStateAndTap, called last so that it takes the position the inline lines have now. I keep them together because both concern the row as a whole rather than a child view. A list that wants only one of them overrides the method and writes the single binding it needs.

I considered a single extra hook called just before Apply, which would be a much smaller change. It lets a derived list add bindings to the shared set, but it cannot take any away, so the caption example would still end with two bindings on one target. I also considered switches that turn individual parts on and off. Those handle dropping a part but not rebinding it, and they put state on the list that every row has to consult. Overriding by part covers adding, replacing and dropping with the division the code already has.

The set stays the property of CreateBindingsForItem. It is created once, handed to every method, and applied once at the end, so whatever an override adds takes effect together with the inherited bindings. An override must therefore not call Apply itself. I say so in the comment on BindOpenStateAndTap, since it is the first of these methods a reader meets and the rule holds for all of them.

The type arguments of the set stay BindingOwnerListViewItem and PermissionsItemViewModel. Narrowing the first to PermissionItemView is tempting now that the signature can be overridden, but nothing in the bodies depends on it and it would alter how the set is created. The signature is long, yet it is the one these methods already have, and a shorthand name for it would be one more thing for a derived list to learn.

The parameter is currently called permisionItemView, which is missing a letter. In a private helper that is only an irritation, but once the methods can be overridden the name shows up in every override that tooling generates and can be used for named arguments. This is the cheap moment to settle it, so I use itemView in the signatures and in the pattern match, leaving one spelling throughout. No caller can depend on the old name, because private methods have none outside the class.

Widening access has a compile-time condition: a protected method on a public class may only mention types that are themselves public. BindingOwnerListViewItem already meets it through the existing override. PermissionItemView is probably public too, being a view used from a layout, but that has to be checked because private helpers never required it. If a derived list elsewhere happens to declare a method with one of these names, the compiler will warn about hiding; behaviour does not change in that case, since nothing becomes an override without the keyword.

The early return is deliberately left alone. A row that is not a PermissionItemView still gets no bindings, and none of the overridable methods runs for it. Their parameter type promises a PermissionItemView, so an override can use MainTextView or ConflictList without a cast of its own. A derived list with a different kind of row still overrides CreateBindingsForItem, which is the right level for that. Rows are probably bound only after the list is constructed, so an override that reads its own fields should find them set.

The comment at the top of the file has to change with this. It speaks of private Bind helpers and says that the open state and tap command are added separately, and neither remains true. The new wording says that there is one overridable method per part and that a derived list replaces or extends a part through it. The statement about one-way bindings stays, narrowed to the methods defined here, because an override may choose differently. Each method also gets a short summary of which part it owns, as that is now what someone overriding it needs to know.

A test should first pin the plain list: with Caption, Description, HasArrow and HasConflictsToDisplay set, the row shows what it shows now, IsOpen follows IsOpened, and a click runs OnTapCommand. Then a derived list that rebinds only the main text should show the description, keep showing it after Caption changes, and still have its arrow and conflicts bound. A derived list with an empty BindOpenStateAndTap should not run the tap command. Finally, a row of another type should reach none of the overrides.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of PermissionsItemViewModel entries, each drawn with the permissions list item
  * layout by default. CreateBindingsForItem overrides the base list's per-item hook. It gathers
- * bindings from the private Bind helpers into one typed set, adds the open state and tap command,
- * and applies the set once. An item view that is not a PermissionItemView gets no bindings at all.
- * Every helper adds one-way bindings only.
+ * bindings from the overridable Bind methods, one per part of the row, into one typed set and
+ * applies the set once. A derived list replaces or extends a part by overriding its method. An
+ * item view that is not a PermissionItemView gets no bindings at all. Every Bind method defined
+ * here adds one-way bindings only.
  */
 using DorvaLin.Android.Core.Views.Bindable;
 using Android.Content;
@@ -47,85 +48,116 @@
         {
             // The pattern match both filters and casts; any other item view type leaves the method
             // before a binding set is made.
-            if (!(view is PermissionItemView permisionItemView)) return;
+            if (!(view is PermissionItemView itemView)) return;
 
             // The set is created on the item view, so it binds against that view's binding
             // context.
             var set = view.CreateBindingSet<BindingOwnerListViewItem, PermissionsItemViewModel>();
 
-            BindAvailabilityIndicator(permisionItemView, set);
-            BindMainText(permisionItemView, set);
-            BindSecondaryText(permisionItemView, set);
-            BindArrow(permisionItemView, set);
-            BindImage(permisionItemView, set);
-            BindActionItems(permisionItemView, set);
-            BindConflictList(permisionItemView, set);
-            // The view's IsOpen follows IsOpened; being one-way, opening or closing the view does
-            // not write back.
-            set.Bind(permisionItemView).For(v => v.IsOpen).To(vm => vm.IsOpened).OneWay();
-            set.Bind(permisionItemView).For("Click").To(vm => vm.OnTapCommand).OneWay();
+            BindAvailabilityIndicator(itemView, set);
+            BindMainText(itemView, set);
+            BindSecondaryText(itemView, set);
+            BindArrow(itemView, set);
+            BindImage(itemView, set);
+            BindActionItems(itemView, set);
+            BindConflictList(itemView, set);
+            BindOpenStateAndTap(itemView, set);
 
             // Apply runs once, after all helpers have added their bindings, so all of them take
             // effect together.
             set.Apply();
         }
 
-        private static void BindAvailabilityIndicator(PermissionItemView permisionItemView, MvxFluentBindingDescriptionSet<BindingOwnerListViewItem, PermissionsItemViewModel> set)
+        /// <summary>
+        /// Binds the open state and the tap command of the row itself. Like every Bind method, it
+        /// only adds to the set; CreateBindingsForItem applies it, so overrides must not.
+        /// </summary>
+        protected virtual void BindOpenStateAndTap(PermissionItemView itemView, MvxFluentBindingDescriptionSet<BindingOwnerListViewItem, PermissionsItemViewModel> set)
         {
-            var indicator = permisionItemView.AvailabilityIndicator;
+            // The view's IsOpen follows IsOpened; being one-way, opening or closing the view does
+            // not write back.
+            set.Bind(itemView).For(v => v.IsOpen).To(vm => vm.IsOpened).OneWay();
+            set.Bind(itemView).For("Click").To(vm => vm.OnTapCommand).OneWay();
+        }
+
+        /// <summary>
+        /// Binds the state of the availability indicator.
+        /// </summary>
+        protected virtual void BindAvailabilityIndicator(PermissionItemView itemView, MvxFluentBindingDescriptionSet<BindingOwnerListViewItem, PermissionsItemViewModel> set)
+        {
+            var indicator = itemView.AvailabilityIndicator;
             set.Bind(indicator).For(v => v.State).To(item => item.PermissionAvailabilityState).OneWay();
         }
 
-        private static void BindMainText(PermissionItemView permisionItemView, MvxFluentBindingDescriptionSet<BindingOwnerListViewItem, PermissionsItemViewModel> set)
+        /// <summary>
+        /// Binds the main line of the row.
+        /// </summary>
+        protected virtual void BindMainText(PermissionItemView itemView, MvxFluentBindingDescriptionSet<BindingOwnerListViewItem, PermissionsItemViewModel> set)
         {
-            var mainTextView = permisionItemView.MainTextView;
+            var mainTextView = itemView.MainTextView;
             set.Bind(mainTextView).For(v => v.Text).To(item => item.Caption).OneWay();
         }
 
-        private static void BindSecondaryText(PermissionItemView permisionItemView, MvxFluentBindingDescriptionSet<BindingOwnerListViewItem, PermissionsItemViewModel> set)
+        /// <summary>
+        /// Binds the text and the visibility of the secondary line.
+        /// </summary>
+        protected virtual void BindSecondaryText(PermissionItemView itemView, MvxFluentBindingDescriptionSet<BindingOwnerListViewItem, PermissionsItemViewModel> set)
         {
-            var secondaryTextView = permisionItemView.SecondaryTextView;
+            var secondaryTextView = itemView.SecondaryTextView;
             set.Bind(secondaryTextView).For(v => v.Text).To(item => item.Description).OneWay();
             // Description feeds both the text and, through the VisibilityString converter, the
             // visibility of the secondary line.
             set.Bind(secondaryTextView).For(v => v.Visibility).To(item => item.Description).WithConversion("VisibilityString").OneWay();
         }
 
-        private static void BindArrow(PermissionItemView permisionItemView, MvxFluentBindingDescriptionSet<BindingOwnerListViewItem, PermissionsItemViewModel> set)
+        /// <summary>
+        /// Binds the drawable and the visibility of the arrow.
+        /// </summary>
+        protected virtual void BindArrow(PermissionItemView itemView, MvxFluentBindingDescriptionSet<BindingOwnerListViewItem, PermissionsItemViewModel> set)
         {
-            var arrowIcon = permisionItemView.ArrowIcon;
+            var arrowIcon = itemView.ArrowIcon;
             set.Bind(arrowIcon).For("DrawableName").To(vm => vm.ArrowIcon).OneWay();
             // The converter is set before the source path here; the fluent chain accepts that
             // order.
             set.Bind(arrowIcon).For(v => v.Visibility).WithConversion("Visibility").To(vm => vm.HasArrow).OneWay();
         }
 
-        private static void BindImage(PermissionItemView permisionItemView, MvxFluentBindingDescriptionSet<BindingOwnerListViewItem, PermissionsItemViewModel> set)
+        /// <summary>
+        /// Binds the icon of the row.
+        /// </summary>
+        protected virtual void BindImage(PermissionItemView itemView, MvxFluentBindingDescriptionSet<BindingOwnerListViewItem, PermissionsItemViewModel> set)
         {
-            var imageView = permisionItemView.Icon;
+            var imageView = itemView.Icon;
             // The icon is bound through the custom "CrossImage" target rather than a property on
             // the image view.
             set.Bind(imageView).For("CrossImage").To(vm => vm.Icon).OneWay();
         }
 
-        private static void BindActionItems(PermissionItemView permisionItemView, MvxFluentBindingDescriptionSet<BindingOwnerListViewItem, PermissionsItemViewModel> set)
+        /// <summary>
+        /// Binds the left and right action items of the row.
+        /// </summary>
+        protected virtual void BindActionItems(PermissionItemView itemView, MvxFluentBindingDescriptionSet<BindingOwnerListViewItem, PermissionsItemViewModel> set)
         {
             // Action item collections are bound onto the item view itself, not onto a child view.
-            set.Bind(permisionItemView).For(v => v.LeftActionItems).To(vm => vm.LeftActionItems).OneWay();
-            set.Bind(permisionItemView).For(v => v.RightActionItems).To(vm => vm.RightActionItems).OneWay();
+            set.Bind(itemView).For(v => v.LeftActionItems).To(vm => vm.LeftActionItems).OneWay();
+            set.Bind(itemView).For(v => v.RightActionItems).To(vm => vm.RightActionItems).OneWay();
         }
 
-        private static void BindConflictList(PermissionItemView permisionItemView, MvxFluentBindingDescriptionSet<BindingOwnerListViewItem, PermissionsItemViewModel> set)
+        /// <summary>
+        /// Binds the conflict caption, the conflicting entries with their tap, and whether the row
+        /// has conflicts to display.
+        /// </summary>
+        protected virtual void BindConflictList(PermissionItemView itemView, MvxFluentBindingDescriptionSet<BindingOwnerListViewItem, PermissionsItemViewModel> set)
         {
-            var conflictListCaption = permisionItemView.ConflictListCaption;
-            var conflictList = permisionItemView.ConflictList;
+            var conflictListCaption = itemView.ConflictListCaption;
+            var conflictList = itemView.ConflictList;
             set.Bind(conflictListCaption).For(v => v.Text).To(item => item.ConflictingAppointmentsCaption).OneWay();
             set.Bind(conflictList).For(v => v.ItemsSource).To(vm => vm.ConflictingItems).OneWay();
             // Tapping a conflicting entry goes to the ItemSelected command of the item's view
             // model.
             set.Bind(conflictList).For(v => v.ItemClick).To(vm => vm.ItemSelected).OneWay();
             // HasConflictsToDisplay is set on the whole item view, not on the conflict list child.
-            set.Bind(permisionItemView).For(v => v.HasConflictsToDisplay).To(vm => vm.HasConflictsToDisplay).OneWay();
+            set.Bind(itemView).For(v => v.HasConflictsToDisplay).To(vm => vm.HasConflictsToDisplay).OneWay();
         }
     }
 }
